The strobe control's presentation is switched in several places, each with its own copy of the logic. The completion callback toggles the picture viewer and the error viewer separately on success and on failure. The More/Less handler sets the same two button properties in both branches of an if/else, and the designer code repeats the collapsed look. The callback also returns to the UI thread through a BeginInvoke followed by EndInvoke. Each view change should be made in one place, with no difference in what the user sees or in what the control's callers get.

The control has three pieces of view state: the output area, the process button together with its groups, and the advanced-options panel with its More/Less button. Each is updated inline wherever it is needed, and the copies are starting to diverge in small ways. I want each piece set by one routine, and the rest of the class should only say which state it wants.

The output area is the clearest case. When processing succeeds and `_state` is still `Running`, the success path hides `_errorviewer`, shows `pictureviewer`, assigns `Bitmap` to its `Image` and calls `Refresh`. The catch block does the mirror image: it hides `pictureviewer`, sets `_errorviewer.Exception` and shows `_errorviewer`. The two viewers always end up in opposite visibility. That invariant is written out twice, in two different orders, so nothing keeps it in one spot. I am introducing a private `ShowOutput(Bitmap image, Exception error)`. It sets the content first, either the exception on the error viewer or the image on the picture viewer. It then sets both visibilities from a single `failed` flag and refreshes the picture only when there is one.

I considered two separate methods, one to show the image and one to show the error. That would only move the duplication into two bodies that each still touch both viewers. With one method taking both arguments, the rule that exactly one viewer is visible is stated once, as `pictureviewer.Visible = !failed` and `_errorviewer.Visible = failed`. The success path calls `ShowOutput(Bitmap, null)` and the catch block calls `ShowOutput(null, ex)`.

Behaviour on failure is unchanged in one detail that matters. The old catch block never touched `pictureviewer.Image`, and `ShowOutput` leaves the image alone when `error` is non-null, so the last good strobe stays in the hidden picture viewer. On success the old code never touched `_errorviewer.Exception`, and the new code does not either. The only ordering change for the picture viewer is that the image is assigned before the viewer becomes visible; the old catch block already set the exception before showing the error viewer. This is slightly better for the picture viewer, because it can no longer show the previous image before the new one is set.

The second awkward spot is how the callback reaches the UI thread. When `InvokeRequired` is true, it calls `this.BeginInvoke` with itself and `new object[] { iar }`, then immediately calls `EndInvoke` on the result and returns. BeginInvoke followed at once by EndInvoke on the same control is exactly what `Control.Invoke` does. It blocks the worker until the UI-thread run finishes and rethrows anything that run throws. `OnStatusChanged` already uses `this.Invoke` for the same job. Using `Invoke` in the callback removes the temporary `ar` and makes both marshalling paths read the same way. The comment above it needs rewording because it names EndInvoke; it now says that Invoke blocks the worker.

The third spot is `SetState`. It compares `_state` with `ProcessingState.Idle` three times, for the button text and for the two group `Enabled` flags. I am computing `bool idle` once and using it in those three places. The cursor still depends on `Running`, and `cmdProcess.Enabled` still depends on `Canceled`. This is also a chance to normalise the mixed space and tab alignment on those lines. The explanatory comment about the three states stays, because it is still accurate.

The fourth spot is the advanced options. `cmdMore_Click` suspends layout, flips `grpAdvancedOptions.Visible` and then branches on the new value. One branch sets `cmdMore.Text` to "Less <<" and the tooltip to "Hide advanced options". The other sets "More >>" and "Show advanced options". The collapsed look is also written a third time in `InitializeComponent`, as `cmdMore.Text`, `cmdMore.ToolTip` and `grpAdvancedOptions.Visible = false`. I am moving the body into a private `ShowAdvancedOptions(bool show)`. It keeps the SuspendLayout/ResumeLayout pair and its comment, sets the group's visibility to `show`, and picks both strings with a conditional. The click handler becomes a single call with `!grpAdvancedOptions.Visible`.

The constructor path uses the same routine for the initial look. `InitializeControls` ends by calling `ShowAdvancedOptions(false)`, and the three collapsed-state assignments are dropped from the designer section. The pair of literals for each state then appears once in the class instead of twice. After construction, the panel is hidden, the button reads "More >>" and the tooltip is "Show advanced options", just as before.

I weighed keeping the designer assignments and only calling the helper from the click handler. That is the smaller change, but it would leave two sources for the collapsed state, which is the exact drift this work is meant to remove. One consequence is that the forms designer canvas, which works from InitializeComponent, now shows the More button without text. At run time nothing differs, so I accept that.

One subtle point about the toggle: `Control.Visible` reads false when an ancestor is hidden. The old handler set `Visible` and then read it back to choose the branch. The new helper uses `show` directly. A click can only arrive while the button, and therefore the whole control, is visible, so reading back would give the same value as `show`. In the constructor case, using `show` is actually more reliable than reading back before the control is parented, because there the read-back would return false.

Two examples with real values. If the user clicks "More >>" while the panel is hidden, the old code sets `Visible` to true, reads true, and sets the text to "Less <<" and the tooltip to "Hide advanced options". The new code calls `ShowAdvancedOptions(true)`, which produces the same three values inside the same layout suspension. Clicking again gives false, "More >>" and "Show advanced options" in both versions.

A second example is a job that throws while `_state` is `Running`. Old and new code both leave the picture hidden and the error viewer visible, carrying that exception. The `finally` block calls `SetState(ProcessingState.Idle)`, so the button reads "Process" and is enabled, both groups are enabled, and the cursor is default.

A job that finishes after the user pressed Cancel sees `_state` as `Canceled`. In both versions it skips `ShowOutput` and still returns to Idle, and the bitmap stays stored in `Bitmap` without being shown.

Nothing public changes. `FileName`, `EventCollection`, `Bitmap` and `Process` keep their shape, so the wizard page that creates the control and calls `Process` behaves as it does now. The test that waits for `Bitmap` to become non-null also behaves the same, because the success path still reads the same property and nothing new writes it.

A test should pin down the visible states rather than the structure. After construction, the advanced group should be hidden and the button should show "More >>" with its tooltip. Two clicks should go to "Less <<" and back. A processing run that throws should leave exactly one of the two viewers visible, and the process button should end up enabled with the text "Process".

@@ -102,6 +102,10 @@
 			// Starts hidden at the top of the output group and is shown in place of the picture
 			// when processing throws.
 			grpOutput.Controls.Add(_errorviewer);
+
+			// The advanced options start hidden; the group visibility and the text and tooltip of
+			// the More/Less button all come from ShowAdvancedOptions.
+			ShowAdvancedOptions(false);
 		}
 
 		private void ProcessSlow()
@@ -138,12 +142,9 @@
 		{
 			if(this.InvokeRequired)
 			{
-				// From the worker thread the callback re-posts itself to the UI thread with the
-				// same result, and EndInvoke blocks the worker until that run finishes.
-				IAsyncResult ar = 
-                    this.BeginInvoke(new AsyncCallback(ProcessFinishedCallback), 
-                    new object[] { iar }); 
-				EndInvoke(ar);
+				// From the worker thread the callback runs itself again on the UI thread with the
+				// same result; Invoke blocks the worker until that run finishes.
+				this.Invoke(new AsyncCallback(ProcessFinishedCallback), new object[] { iar });
 				return;
 			}	
 
@@ -157,17 +158,12 @@
 				// After a cancel the state is Canceled, so the bitmap is stored but not displayed.
 				if(_state==ProcessingState.Running)
 				{
-					_errorviewer.Visible = false;
-					pictureviewer.Visible = true;
-					pictureviewer.Image	= Bitmap;
-					pictureviewer.Refresh();
+					ShowOutput(Bitmap, null);
 				}
 			}
 			catch(Exception ex)
 			{
-				pictureviewer.Visible = false;
-				_errorviewer.Exception	= ex;
-				_errorviewer.Visible = true;
+				ShowOutput(null, ex);
 			}
 			finally
 			{
@@ -177,17 +173,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows either the finished strobe or the error in the output group. Exactly one of the
+		/// two viewers is visible afterwards; an error leaves the previous image in place.
+		/// </summary>
+		private void ShowOutput(Bitmap image, Exception error)
+		{
+			bool failed			= error != null;
+			if(failed)
+			{
+				_errorviewer.Exception	= error;
+			}
+			else
+			{
+				pictureviewer.Image	= image;
+			}
+			pictureviewer.Visible	= !failed;
+			_errorviewer.Visible	= failed;
+			if(!failed)
+			{
+				pictureviewer.Refresh();
+			}
+		}
+
 		private void SetState(ProcessingState state)
 		{
 			_state				= state;
+			bool idle			= _state==ProcessingState.Idle;
 			// Running gives the AppStarting cursor, "Cancel" and disabled groups; Canceled keeps
 			// "Cancel" but disables the button so it cannot be pressed twice; Idle restores
 			// everything.
-			this.Cursor			= _state==ProcessingState.Running ? Cursors.AppStarting		: Cursors.Default;
-			cmdProcess.Text 	= _state==ProcessingState.Idle ? "Process"			: "Cancel";
-            cmdProcess.Enabled  = (_state!=ProcessingState.Canceled);
-   			grpOutput.Enabled	= _state==ProcessingState.Idle;
-  			grpAdvancedOptions.Enabled	= _state==ProcessingState.Idle;
+			this.Cursor			= _state==ProcessingState.Running ? Cursors.AppStarting : Cursors.Default;
+			cmdProcess.Text		= idle ? "Process" : "Cancel";
+			cmdProcess.Enabled	= _state!=ProcessingState.Canceled;
+			grpOutput.Enabled	= idle;
+			grpAdvancedOptions.Enabled	= idle;
 		}
 
 		private void OnStatusChanged(object sender, StatusArgs e)
@@ -278,8 +298,6 @@
             this.cmdMore.Name = "cmdMore";
             this.cmdMore.Size = new System.Drawing.Size(72, 23);
             this.cmdMore.TabIndex = 6;
-            this.cmdMore.Text = "More >>";
-            this.cmdMore.ToolTip = "Show advanced options";
             this.cmdMore.Click += new System.EventHandler(this.cmdMore_Click);
             // 
             // grpAdvancedOptions
@@ -294,7 +312,6 @@
             this.grpAdvancedOptions.TabIndex = 5;
             this.grpAdvancedOptions.TabStop = false;
             this.grpAdvancedOptions.Text = "Advanced options";
-            this.grpAdvancedOptions.Visible = false;
             // 
             // grpOptions
             // 
@@ -369,20 +386,21 @@
 
 		private void cmdMore_Click(object sender, System.EventArgs e)
 		{
+			ShowAdvancedOptions(!grpAdvancedOptions.Visible);
+		}
+
+		/// <summary>
+		/// Shows or hides the advanced options and gives the More/Less button the matching text
+		/// and tooltip.
+		/// </summary>
+		private void ShowAdvancedOptions(bool show)
+		{
 			// Layout is suspended so the docked groups are rearranged once, after the visibility
 			// change and the button text update.
 			this.SuspendLayout();
-			grpAdvancedOptions.Visible = !grpAdvancedOptions.Visible;
-			if(grpAdvancedOptions.Visible)
-			{
-				cmdMore.Text	= "Less <<";
-				cmdMore.ToolTip	= "Hide advanced options";
-			}
-			else
-			{
-				cmdMore.Text	= "More >>";
-				cmdMore.ToolTip	= "Show advanced options";
-			}
+			grpAdvancedOptions.Visible	= show;
+			cmdMore.Text	= show ? "Less <<" : "More >>";
+			cmdMore.ToolTip	= show ? "Hide advanced options" : "Show advanced options";
 			this.ResumeLayout();
 		}
 	}
